The layout code for the trophy description panel is harder to follow than the job it does. The same steps are spelled out once per text, measurements are taken that nothing uses, and both cases of the unlock line and of the progress label repeat nearly identical statements. A spacing tweak therefore has to be made in several spots and is easy to get half right. Please simplify how the panel stacks its texts and fills its progress bar, so that each rule is stated once. Every trophy must look exactly as it does today, and callers must not need to change.

The panel stacks up to three texts: a title, a description and an optional unlock line. setUpWindow puts them back to local y zero and then shifts all three by progressOffset. positionText drops the description below the title, drops the unlock line below the description when it is wanted, and lifts the whole stack by half its span. The arithmetic is small, but it is buried under repetition.

The reset is the plainest case. Three statements each rebuild a localPosition from the text's own x with zero for y and z, and each names its text twice. A copy slip there, say the title's x used for the description, would compile and only show up as a text that sits oddly. The shift that closes setUpWindow has the same form, three identical additions, and positionText ends with the same three additions again, except that the unlock line is moved only when it is shown.

positionText has a second problem, which is work that leads nowhere. After placing the unlock line it reads that line's bounds and adds the height to offset.y. The other branch does the same with the description's height. Nothing reads offset after that point, because the lift is calculated from fresh renderer bounds. A reader has to go through the rest of the method to be sure of this, and may well assume that the total matters.

Once those sums are gone, the else branch is empty, since its three statements existed only to feed offset. What really differs between the two cases is which text is the lowest: the unlock line when it is shown, the description otherwise. I want the code to say that directly. A local that starts as m_WhatFor and becomes m_Unlock inside the remaining branch lets the lift be one expression instead of two that differ in a single name.

The lift also subtracts whole vectors, then zeroes x and z, then halves. Only y ever counts, so I take the difference of the two y values and build the vector from half of it. For y this is the same subtraction and the same multiplication by 0.5f in the same order, so the result is the same number. The minY local goes too: it is always 0f and is passed as the x component, so its name only misleads.

For the repeated steps I prefer three small private helpers: one that reads a text's world bounds, one that resets a text's height, and one that shifts the stack. The shift takes a flag for the unlock line. setUpWindow passes true, because it moves all three today, and positionText passes IsUnlockTextVisible. Moving the unlock line every time would save the flag, but it would change where a hidden line ends up, and a tidy-up should not decide that.

I also consider holding the texts in an array and looping over it. That suits the reset, but positionText treats each text differently by role, so I would end up with both an array and the named fields, or with indices standing in for names. Keeping the renderers in fields is another option. It would add state to the class for the sake of a few lookups, and a helper already removes the repetition without that.

Take a title 30 high and a spacing factor of 10, with the unlock line shown. The present code drops the description by 40. If the description is 50 high, offset.y grows by 60 and the unlock line drops by 100. With an unlock line 20 high, the present code then raises offset.y to 120 and never uses it. The new code gives the same 40 and 100 and stops there.

For the lift, take a title top at 40 and a lowest bottom at -60. The present code subtracts to get 100, halves it to 50, and with the unlock line shown moves all three texts up by 50. Without it, 2 is taken off and the title and description move up by 48. The new code measures the same two edges, gets the same 100, and applies 50 or 48 to the same texts.

The order of measuring has to stay as it is. The description's height is read after the description has been dropped, and the edges for the lift are read only once every drop is done. The bounds helper therefore has to read the renderer at each call and must not remember anything. Reading all the bounds once at the top of the method would look neater, but it would give the lift a stale bottom edge.

setUpProgressBar has the same kind of noise. The label lookup is written out in both branches, although only the string differs, so I let the branches choose the string and assign it once. I keep the concatenation in the plain branch as it is and do not call ToString on the values, so their conversion to text cannot change. The time branch keeps its two calls to Utils.TimeToString.

In the same method goldTransform is already a Transform, so asking it for its transform again adds nothing, and the same goes for m_Bar. The local posY is in fact a whole position, so a truer name helps. The order of the sum for x stays as it is. With a half-width of 100, a fraction of 0.25 and the bar at x 0, the centre is -100 plus 25, which is -75 both before and after. showComponents has a matching oddity, where each Renderer is asked for its own Renderer before being switched; setting enabled on the element itself does the same.

All of the public methods keep their names and parameters. TrophyMenu calls setUpWindow, sets the three texts, calls positionText with a flag and then calls setUpProgressBar, and that sequence works as before. The helpers are private, so no other class can come to depend on them. The comments on the spacing and on the half-span lift still hold, and I keep them next to the expressions they explain.

A test should pin down positions, not structure. With fixed text sizes it should check the final y of each text with and without the unlock line, and confirm that positionText applies no lift to the unlock line when it is hidden. Showing the same trophy twice should give the same positions, which guards the reset. For the bar, a fraction of 0.25 should leave the left edge in place, and the label should be checked once for trophyRealTime and once for any other id.

@@ -102,9 +102,9 @@
     {
         // Each text's local y is reset to zero first, so shifts from earlier showings don't build
         // up under the progress shift and positionText's moves.
-        m_Title.transform.localPosition = new Vector3(m_Title.transform.localPosition.x, 0f, 0f);
-        m_WhatFor.transform.localPosition = new Vector3(m_WhatFor.transform.localPosition.x, 0f, 0f);
-        m_Unlock.transform.localPosition = new Vector3(m_Unlock.transform.localPosition.x, 0f, 0f);
+        resetTextHeight(m_Title);
+        resetTextHeight(m_WhatFor);
+        resetTextHeight(m_Unlock);
 
         Vector3 progressOffset;
 
@@ -123,21 +123,13 @@
             m_Bar.gameObject.SetActive(false);
         }
 
-        m_Title.transform.position += progressOffset;
-        m_WhatFor.transform.position += progressOffset;
-        m_Unlock.transform.position += progressOffset;
+        shiftTexts(progressOffset, true);
     }
 
     public void positionText(Boolean IsUnlockTextVisible)
     {
-        Single minY = 0f;
-
-        Vector3 offset, posOffset;
-
-        Bounds textBounds = m_Title.GetComponent<Renderer>().bounds;
-        Vector3 size = textBounds.size;
         // The description is moved below the title by the title's height plus the spacing factor.
-        offset = new Vector3(minY, size.y + m_LabelSpacingFactor, 0f);
+        Vector3 offset = new Vector3(0f, getTextBounds(m_Title).size.y + m_LabelSpacingFactor, 0f);
 
         // Example: with no unlock line, a one-line title and a two-line description total 3, which
         // is under 4, so 10 times the y scale is added to the gap.
@@ -146,46 +138,28 @@
 
         m_WhatFor.transform.localPosition -= offset;
 
+        // The lowest shown block; its bottom edge closes the stack.
+        TMPro.TextMeshPro lowestText = m_WhatFor;
+
         if (IsUnlockTextVisible)
         {
-            Bounds midBounds = m_WhatFor.GetComponent<Renderer>().bounds;
-            Vector3 midBoundsSize = midBounds.size;
             // The unlock line goes below the description by adding the description's height and
             // spacing to the same offset.
-            offset.y += midBoundsSize.y + m_LabelSpacingFactor;
+            offset.y += getTextBounds(m_WhatFor).size.y + m_LabelSpacingFactor;
             m_Unlock.transform.localPosition -= offset;
-            Bounds thirdBounds = m_Unlock.GetComponent<Renderer>().bounds;
-            Vector3 thirdBoundsSize = thirdBounds.size;
-            offset.y += thirdBoundsSize.y;
-        }
-        else
-        {
-            Bounds midBounds = m_WhatFor.GetComponent<Renderer>().bounds;
-            Vector3 midBoundsSize = midBounds.size;
-            offset.y += midBoundsSize.y;
-        }
-
-        posOffset = new Vector3();
+            lowestText = m_Unlock;
+        }
+
         // posOffset is half the vertical span from the title's top to the lowest block's bottom.
         // Example: a top at 40 and a bottom at -60 give a shift of +50, which moves the whole
         // stack up by half its height.
-        if (IsUnlockTextVisible)
-            posOffset = m_Title.GetComponent<Renderer>().bounds.max - m_Unlock.GetComponent<Renderer>().bounds.min;
-        else
-            posOffset = m_Title.GetComponent<Renderer>().bounds.max - m_WhatFor.GetComponent<Renderer>().bounds.min;
-
-        posOffset.x = posOffset.z = 0f;
-        posOffset *= 0.5f;
-
+        Single stackHeight = getTextBounds(m_Title).max.y - getTextBounds(lowestText).min.y;
+        Vector3 posOffset = new Vector3(0f, stackHeight * 0.5f, 0f);
 
         if (!IsUnlockTextVisible)
             posOffset.y -= 2f;
 
-        m_Title.transform.position += posOffset;
-        m_WhatFor.transform.position += posOffset;
-
-        if (IsUnlockTextVisible)
-            m_Unlock.transform.position += posOffset;
+        shiftTexts(posOffset, IsUnlockTextVisible);
     }
 
     public void setUpProgressBar(TrophyAward trophyAward)
@@ -194,22 +168,24 @@
         // The gold sprite is scaled on x by the progress fraction and recentred so its left edge
         // stays at the bar's left end. Example: half-width 100, fraction 0.25 and bar x 0 put the
         // centre at -75, so it covers -100 to -50.
-        goldTransform.transform.localScale = new Vector3(trophyAward.TrophyProgressPercent, 1f, 1f);
+        goldTransform.localScale = new Vector3(trophyAward.TrophyProgressPercent, 1f, 1f);
 
         Single barLength = m_GoldBarExtentX * trophyAward.TrophyProgressPercent;
-        Vector3 posY = goldTransform.transform.position;
-        goldTransform.transform.position = new Vector3(-m_GoldBarExtentX + barLength + m_Bar.transform.position.x, posY.y, 0f);
+        Vector3 goldPosition = goldTransform.position;
+        goldTransform.position = new Vector3(-m_GoldBarExtentX + barLength + m_Bar.position.x, goldPosition.y, 0f);
+
+        String progressText;
         // Only the trophy with id trophyRealTime shows its values formatted as time.
         if (trophyAward.TrophyID == "trophyRealTime")
         {
-            m_Bar.transform.GetComponentInChildren<TMPro.TextMeshPro>().text =
-                Utils.TimeToString(trophyAward.currentValue) + " / " + Utils.TimeToString(trophyAward.finalValue);
+            progressText = Utils.TimeToString(trophyAward.currentValue) + " / " + Utils.TimeToString(trophyAward.finalValue);
         }
         else
         {
-            m_Bar.transform.GetComponentInChildren<TMPro.TextMeshPro>().text =
-                trophyAward.currentValue + " / " + trophyAward.finalValue;
-        }
+            progressText = trophyAward.currentValue + " / " + trophyAward.finalValue;
+        }
+
+        m_Bar.GetComponentInChildren<TMPro.TextMeshPro>().text = progressText;
     }
 
     public void showComponents(Boolean isTrue)
@@ -219,8 +195,36 @@
         Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
         foreach (Renderer t in renderers)
         {
-            t.GetComponent<Renderer>().enabled = isTrue;
-        }
+            t.enabled = isTrue;
+        }
+    }
+
+    /// <summary>
+    /// World bounds of a text, read from its renderer at the time of the call.
+    /// </summary>
+    static Bounds getTextBounds(TMPro.TextMeshPro text)
+    {
+        return text.GetComponent<Renderer>().bounds;
+    }
+
+    /// <summary>
+    /// Puts a text back to local y zero and keeps its local x.
+    /// </summary>
+    static void resetTextHeight(TMPro.TextMeshPro text)
+    {
+        text.transform.localPosition = new Vector3(text.transform.localPosition.x, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves the title and the description by a world offset, and the unlock line too if asked.
+    /// </summary>
+    void shiftTexts(Vector3 worldOffset, Boolean includeUnlock)
+    {
+        m_Title.transform.position += worldOffset;
+        m_WhatFor.transform.position += worldOffset;
+
+        if (includeUnlock)
+            m_Unlock.transform.position += worldOffset;
     }
 
     public void SetContent(String title, String whatFor, String nextUnlock)
